Gradient fills with no linear angle and a Rectangle path shade are painted as an ellipse today. The colour bands are round, the size of the FillToRect area has no effect, and with a centred focus the last stops never reach the edges of the shape. Such fills should follow rectangular contours: the first stop's colour fills the FillToRect area, the stops run outward, and the last stop lands on the edges of the TileRect area. Anything beyond that area takes the last stop's colour. Fills with an invalid FillToRect, and all other fill kinds, should look as they do now.

The branch I care about runs when the gradient's Angle is NaN and its PathShadeType is Rectangle. It takes the stops, builds a RadialGradientBrush, and uses CalculateRectangularGradient to turn FillToRect into an origin and two radii. The contours of a RadialGradientBrush are ellipses, so no choice of origin and radii makes it draw nested rectangles. The fill asks for a rectangle and gets an oval.

The helper also loses information. It first computes focusScaleX and focusScaleY as the spans of the focus area, uses them to place the origin, and then overwrites both with the Width and Height of gradientBounds. The radii therefore say nothing about how large the focus is. A wide FillToRect and a point can produce the same brush as long as their origins agree.

The reach is wrong too. Take every FillToRect edge at 50000, TileRect edges all 0, and two stops, white at 0 and black at 1. The bounds are the unit box, so the present lines give origin 0.5, 0.5 and both radii 1. Only GradientOrigin, RadiusX and RadiusY are set, so Center keeps the platform default of 0.5, 0.5. The middle of the left edge is 0.5 away from the centre and gets offset 0.5, a mid grey. A corner gets about 0.71. Black never appears anywhere in the shape.

An off-centre case shows the lost size. With Left 20000, Right 60000, Top 50000 and Bottom 50000, the helper computes left 0.2, right 0.4 and span 0.2, which gives origin X 0.25. The radius is still 1. The middle of the left edge then lands at offset 0.33 and the middle of the right edge at 0.6, so opposite sides do not even agree, and the flat strip between 0.2 and 0.4 is not drawn.

A rectangular gradient has a simple exact construction. Between an inner focus rectangle and an outer bounds rectangle lie four trapezoids, each joining one focus side to the matching outer side. If each is filled with a linear gradient perpendicular to its side, offset 0 on the focus and offset 1 on the bounds, then neighbouring trapezoids have the same colour along their shared diagonal. The contours come out as nested rectangles. I paint the focus itself in the colour of the lowest stop.

I considered keeping the radial brush and halving the radii or setting Center. That would bring the last stop to the middle of each edge, but the bands would stay round and the corners would still be wrong. I also considered painting a shape through a VisualBrush, as the non-rotating linear case does, but that needs the render size. Drawing into a unit square and letting a DrawingBrush stretch it over the target needs no size, so the result is the same whether or not the caller knows one. This matters because some callers use GetBrush without a size, and the text formatting code passes an empty new Size().

Both rectangles are insets described by edges in 1/100000 units, so one helper, InsetRect, serves for both. TileRect is inset from the unit square, and FillToRect is inset from the resulting bounds, which matches how the present code scales and shifts the origin into gradientBounds. It keeps the present rule that a far edge never passes its near edge: Left 60000 and Right 60000 collapse to a line at 0.6. It works from edges throughout, so I do not depend on how the four arguments of the drawing library's own Rectangle constructor are read.

With the new lines, the centred example has a point focus at 0.5, 0.5 and four triangles. The middle of the left edge gets offset 1, and so does every other point on the border, corners included. Halfway from centre to edge the offset is 0.5. In the second example the focus runs from 0.2 to 0.4 at height 0.5, both side edges get offset 1, and the point at 0.7, 0.5 is halfway along the right-hand part, so it gets 0.5.

TileRect needs care in both directions. Negative edges make the bounds larger than the target; the drawing then extends outside the viewbox and the brush shows only the part within it. Positive edges leave a margin. The radial brush pads there with its last colour, so I keep that idea and fill the margin with the colour of the highest stop. I build the margin as an even-odd group of the unit square and the bounds, so it never lies under the gradient. With translucent stops an underlay would darken the result.

FillToRect can probably also hold negative edges, which would put the focus outside the bounds. The trapezoids would then fold over each other, so I clamp the focus into the bounds. A focus beyond the left edge becomes a line on the left edge, and the side with no distance to cover is skipped. That same skip handles an edge of 0, where the focus touches the bounds and a linear gradient would have equal start and end points.

Four abutting polygons usually show faint seams when each is antialiased separately. I set EdgeMode.Aliased on the drawing group so that the joins are hard. The colours on the two sides of a diagonal are equal, so the stepping there should not be noticeable. The outline of the shape itself is drawn by whoever uses the brush and is not affected by this setting.

Two situations stay on the radial brush. An invalid FillToRect has no focus to build from, and today it gets a RadialGradientBrush with default geometry, so it keeps exactly that. An empty stop list has no first or last colour to pick, and a gradient without stops paints nothing, so it also takes that path. The freezing step after the branch checks CanFreeze, and a DrawingBrush made from plain geometry and brushes should pass, so the brush can still be shared. I freeze the stops earlier because the four sides share one collection.

A caller still receives a Brush, but for these fills its runtime type becomes DrawingBrush. The callers I know of keep the result as a brush for text, pens and shapes, so this should be fine, though any code elsewhere that tests for RadialGradientBrush still has to be checked. CalculateRectangularGradient is private and loses its only purpose, so it gives way to the new helpers. The comments that speak of a radial branch need to follow.

Tests should render the brush into a small bitmap with aliased sampling and read pixels. For the centred white-to-black fill, edge midpoints and corners should be close to black, and the centre close to white. For the 20000/60000 fill with some focus height, the focus area should be flat in the first colour. A TileRect with Right 50000 should give the last colour in the right half. Finally, an invalid FillToRect should still return a RadialGradientBrush, and a negative FillToRect edge should return a usable brush without throwing.

@@ -5,6 +5,8 @@
  * fill kinds only. GetBrush picks a branch by fill type (pattern, image, solid, gradient,
  * inherited), resolves scheme colors through the instance's SharedObjects, and recurses for
  * inherited fills. ClearCache empties the cache so that later calls rebuild their brushes.
+ * Rectangle path gradients have no WPF counterpart, so they are drawn as four linear gradients
+ * that meet along the diagonals between the focus rectangle and the gradient bounds.
  */
 using System;
 using System.IO;
@@ -57,8 +59,16 @@
     internal class BrushToBrushConverter : ConverterBase<Brush, GrapeCity.Drawing.Brush>
     {
         const int CACHED_SIZE = 64;
+        /// <summary>
+        /// TileRect and FillToRect give their edges in 1/100000 of the rectangle they are inset from.
+        /// </summary>
+        const double EDGE_UNIT = 0.00001;
         private static GeometryGroup[] _geometryGroups = new GeometryGroup[54];
         private static readonly RectangleGeometry _backgroundPatternGeometry;
+        /// <summary>
+        /// The square in which rectangular gradients are drawn before being stretched over the target.
+        /// </summary>
+        private static readonly Rect _unitRect = new Rect(0, 0, 1, 1);
         private BelnoRex _spread;
         /// <summary>
         /// Keyed by the source fill and holding at most CACHED_SIZE brushes; only ConvertCore adds
@@ -129,7 +139,8 @@
         /// <summary>
         /// Builds a new WPF brush for one fill, with no caching. renderSize feeds tiled image
         /// alignment, the non-rotating linear gradient wrapper and inherited-fill viewports; scale
-        /// is passed only to pattern brushes. A null or hidden fill gives null.
+        /// is passed only to pattern brushes. Rectangle path gradients are relative to the target and
+        /// need neither. A null or hidden fill gives null.
         /// </summary>
         internal static Brush GetBrush(BelnoRex spread, GrapeCity.Drawing.Brush fill, Size renderSize = default(Size), double scale = 1.0)
         {
@@ -283,7 +294,7 @@
                 Brush ret;
                 // A NaN angle means no linear direction. Unless the path shade is Rectangle, the
                 // gradient becomes a plain brush in the Accent1 theme color; a NaN angle with
-                // Rectangle shading goes to the radial branch.
+                // Rectangle shading goes to the rectangular branch.
                 if (double.IsNaN(gradientBrush.Angle) && gradientBrush.PathShadeType != GrapeCity.Drawing.PathShadeType.Rectangle)
                 {
                     ret = new SolidColorBrush(spread.SharedObjects.GetColor(SchemeColor.CreateThemeColor(SchemeThemeColors.Accent1)));
@@ -321,27 +332,21 @@
                     }
                     else
                     {
-                        var radialBrush = new RadialGradientBrush(stops);
+                        // Without a direction the stops run outward, from FillToRect to TileRect.
                         GrapeCity.Drawing.Rect tileRect = gradientBrush.TileRect;
-                        // TileRect edges are in units of 1/100000, so 25000 becomes 0.25. Left and
-                        // Top are used as fractions; the other two arguments are 1 minus the Right
-                        // and Bottom fractions.
-                        var gradientBounds = new GrapeCity.Drawing.Rectangle(tileRect.Left * 0.00001, tileRect.Top * 0.00001,
-                          1 - tileRect.Right * 0.00001, 1 - tileRect.Bottom * 0.00001);
+                        Rect gradientBounds = InsetRect(_unitRect, tileRect.Left, tileRect.Top, tileRect.Right, tileRect.Bottom);
                         GrapeCity.Drawing.Rectangle fillToRect = gradientBrush.FillToRect;
-                        // An invalid FillToRect leaves the radial brush at WPF's defaults for
-                        // origin and radii.
-                        if (!fillToRect.IsInvalid)
+                        // An invalid FillToRect gives no focus to start from, and an empty stop list
+                        // gives no colors; both get a radial brush with WPF's default geometry.
+                        if (fillToRect.IsInvalid || stops.Count == 0)
                         {
-                            Point fillCenter;
-                            double focusScaleX;
-                            double focusScaleY;
-                            CalculateRectangularGradient(gradientBounds, fillToRect, out fillCenter, out focusScaleX, out focusScaleY);
-                            radialBrush.GradientOrigin = fillCenter;
-                            radialBrush.RadiusX = focusScaleX;
-                            radialBrush.RadiusY = focusScaleY;
+                            ret = new RadialGradientBrush(stops);
                         }
-                        ret = radialBrush;
+                        else
+                        {
+                            Rect focus = InsetRect(gradientBounds, fillToRect.Left, fillToRect.Top, fillToRect.Right, fillToRect.Bottom);
+                            ret = CreateRectangularGradientBrush(stops, gradientBounds, focus);
+                        }
                     }
                     // A VisualBrush wrapping a shape may not be freezable, so Freeze is attempted
                     // only when CanFreeze allows it.
@@ -384,48 +389,96 @@
         }
 
         /// <summary>
-        /// Turns FillToRect edges, in 1/100000 units, into a radial origin inside gradientBounds.
-        /// Left and top become fractions; the opposite edges become 1 minus their fraction, clamped
-        /// so they never pass left or top. On each axis the origin is left / (1 - span), or 0.5
-        /// when both edges are 0. Example: Left 20000 and Right 60000 give left 0.2, right 0.4,
-        /// span 0.2 and origin X 0.2 / 0.8 = 0.25.
-        /// </summary>
-        private static void CalculateRectangularGradient(GrapeCity.Drawing.Rectangle gradientBounds, GrapeCity.Drawing.Rectangle fillToRect, out Point fillCenter, out double focusScaleX, out double focusScaleY)
-        {
-            var left = fillToRect.Left * 0.00001;
-            var right = Math.Max(1 - fillToRect.Right * 0.00001, left);
-            var top = fillToRect.Top * 0.00001;
-            var bottom = Math.Max(1 - fillToRect.Bottom * 0.00001, top);
-
-            focusScaleX = right - left;
-            focusScaleY = bottom - top;
-            fillCenter = new Point();
-            if (fillToRect.Left == 0 && fillToRect.Right == 0)
-            {
-                fillCenter.X = 0.5d;
-            }
-            else
-            {
-                // Edges that meet in the middle, Left 50000 and Right 50000, give span 0 and
-                // origin 0.5; a span of 1 with both edges 0 is handled by the branch above.
-                fillCenter.X = (fillToRect.Left * 0.00001) / (1 - focusScaleX);
-            }
-
-            if (fillToRect.Top == 0 && fillToRect.Bottom == 0)
-            {
-                fillCenter.Y = 0.5d;
-            }
-            else
-            {
-                fillCenter.Y = (fillToRect.Top * 0.00001) / (1 - focusScaleY);
-            }
-            // From here on the radii are the bounds' Width and Height, replacing the spans
-            // computed above, and the origin is scaled and shifted into the bounds.
-            var scaleX = (focusScaleX = gradientBounds.Width);
-            var scaleY = focusScaleY = gradientBounds.Height;
-
-            fillCenter.X = gradientBounds.Left + fillCenter.X * scaleX;
-            fillCenter.Y = gradientBounds.Top + fillCenter.Y * scaleY;
+        /// Moves each edge of outer inward by the given number of 1/100000 units of its size; a
+        /// negative value moves the edge outward. The right and bottom edges never pass left and
+        /// top. Example: left 20000 and right 60000 in the unit square give edges 0.2 and 0.4.
+        /// </summary>
+        private static Rect InsetRect(Rect outer, double left, double top, double right, double bottom)
+        {
+            double nearX = outer.Left + left * EDGE_UNIT * outer.Width;
+            double nearY = outer.Top + top * EDGE_UNIT * outer.Height;
+            double farX = Math.Max(outer.Right - right * EDGE_UNIT * outer.Width, nearX);
+            double farY = Math.Max(outer.Bottom - bottom * EDGE_UNIT * outer.Height, nearY);
+            return new Rect(new Point(nearX, nearY), new Point(farX, farY));
+        }
+
+        /// <summary>
+        /// Pulls every edge of rect that lies outside bounds onto the nearest edge of bounds.
+        /// </summary>
+        private static Rect ClampRect(Rect rect, Rect bounds)
+        {
+            double left = Math.Min(Math.Max(rect.Left, bounds.Left), bounds.Right);
+            double top = Math.Min(Math.Max(rect.Top, bounds.Top), bounds.Bottom);
+            double right = Math.Min(Math.Max(rect.Right, bounds.Left), bounds.Right);
+            double bottom = Math.Min(Math.Max(rect.Bottom, bounds.Top), bounds.Bottom);
+            return new Rect(new Point(left, top), new Point(right, bottom));
+        }
+
+        /// <summary>
+        /// Draws the gradient in the unit square: the focus in the first stop's color, the stops
+        /// running from the focus to the bounds on all four sides, and the last stop's color
+        /// wherever the bounds leave part of the square uncovered. stops must not be empty and is
+        /// frozen here.
+        /// </summary>
+        private static Brush CreateRectangularGradientBrush(GradientStopCollection stops, Rect bounds, Rect focus)
+        {
+            // The four sides share one collection of stops.
+            stops.Freeze();
+            var orderedStops = stops.OrderBy(stop => stop.Offset).ToList();
+            // A focus outside the bounds would make the sides overlap.
+            focus = ClampRect(focus, bounds);
+
+            var group = new DrawingGroup();
+            // Antialiasing each side on its own would leave visible seams along the diagonals.
+            RenderOptions.SetEdgeMode(group, EdgeMode.Aliased);
+
+            if (!bounds.Contains(_unitRect))
+            {
+                // Even-odd filling leaves the bounds out, so translucent stops are not painted over
+                // the surrounding color.
+                var surround = new GeometryGroup();
+                surround.FillRule = FillRule.EvenOdd;
+                surround.Children.Add(new RectangleGeometry(_unitRect));
+                surround.Children.Add(new RectangleGeometry(bounds));
+                group.Children.Add(new GeometryDrawing(new SolidColorBrush(orderedStops.Last().Color), null, surround));
+            }
+            if (focus.Width > 0 && focus.Height > 0)
+            {
+                group.Children.Add(new GeometryDrawing(new SolidColorBrush(orderedStops.First().Color), null, new RectangleGeometry(focus)));
+            }
+
+            AddGradientSide(group, stops, focus.TopLeft, focus.BottomLeft, bounds.BottomLeft, bounds.TopLeft, new Point(bounds.Left, focus.Top));
+            AddGradientSide(group, stops, focus.TopLeft, focus.TopRight, bounds.TopRight, bounds.TopLeft, new Point(focus.Left, bounds.Top));
+            AddGradientSide(group, stops, focus.TopRight, focus.BottomRight, bounds.BottomRight, bounds.TopRight, new Point(bounds.Right, focus.Top));
+            AddGradientSide(group, stops, focus.BottomLeft, focus.BottomRight, bounds.BottomRight, bounds.BottomLeft, new Point(focus.Left, bounds.Bottom));
+
+            // The fixed viewbox maps the unit square to the target, whatever the drawing covers.
+            var ret = new DrawingBrush(group);
+            ret.ViewboxUnits = BrushMappingMode.Absolute;
+            ret.Viewbox = _unitRect;
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the trapezoid between one side of the focus and the matching side of the bounds.
+        /// The stops run from focusStart to gradientEnd, at a right angle to both sides. A side
+        /// where the focus touches the bounds has no area and is skipped.
+        /// </summary>
+        private static void AddGradientSide(DrawingGroup group, GradientStopCollection stops, Point focusStart, Point focusEnd, Point boundsEnd, Point boundsStart, Point gradientEnd)
+        {
+            if (focusStart == gradientEnd)
+            {
+                return;
+            }
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(focusStart, true, true);
+                context.PolyLineTo(new Point[] { focusEnd, boundsEnd, boundsStart }, false, false);
+            }
+            var sideBrush = new LinearGradientBrush(stops, focusStart, gradientEnd);
+            sideBrush.MappingMode = BrushMappingMode.Absolute;
+            group.Children.Add(new GeometryDrawing(sideBrush, null, geometry));
         }
     }
 }
